The background scatterer always places a fixed number of pieces (twenty pillars, fifty band pieces) and picks a new random layout on every scene load. Designers cannot thin out or fill in a background without touching code, and there is no way to get the same arrangement twice, for example to keep a carefully checked layout or to reproduce a visual glitch. They want to set the piece count per generator in the inspector and to optionally fix the layout with a seed. The seed must not disturb randomness elsewhere in the game. Existing generators must behave exactly as they do today.

At the moment `Start` switches on `envType` and runs one of three loops. The pillar loop runs a hard-coded 20 times. The two Bloomfolk loops each run 50 times. Every position, rotation and scale comes straight from `UnityEngine.Random.Range` with whatever global state the generator happens to find. So the only way to change how dense a background is would be to change the code, and the layout differs on every load with no way to pin it.

The two Bloomfolk cases are the same loop apart from their x and y half-extents: ±2/±12 for the column and ±8/±1 for the sideways band. If I added a configurable count and seeding to both copies, the duplication would get worse. I am folding them into a single `SpawnBand(halfWidth, halfHeight)` method. It keeps the z range of -3 to 0, the ±15 degree tilt and the separate 0.4–0.6 x and y scale draws exactly as they are. Inside each iteration the random calls happen in the same order as before: object index, x, y, z, rotation, scale x, scale y. For a given random state the output is therefore identical to what the old inline loops produce.

For density I am adding a serialized `count` field. Zero or less means "use the pattern's own default", so a small helper `SpawnCount(fallback)` returns 20 for pillars and 50 for bands when `count` is unset. I prefer this to a separate count field per pattern, because only one pattern is ever active on a given generator. It also means every existing scene, where the new field deserialises as 0, keeps its current numbers. I evaluate the count once before each loop instead of in the loop condition.

For repeatability I am adding a serialized `seed`, where 0 means "random as today". When it is non-zero, `Start` saves `UnityEngine.Random.state`, calls `InitState(seed)`, generates the pieces, and then writes the saved state back. Restoring matters because `UnityEngine.Random` is global. Without the restore, every later random draw in the frame (enemy behaviour, other generators) would become deterministic too, and two generators sharing a seed would produce lockstep sequences for everyone after them. When the seed is 0 I neither seed nor restore, so that path makes exactly the same random draws as now. I also considered using a `System.Random` instance, but that would change every draw's distribution and call shape. Saving and restoring Unity's own state keeps the existing calls.

Here are two worked examples. A Pillar generator with `count` 0 and `seed` 0 currently places 20 pillars at random around its position, and afterwards it still places 20, with sorting orders -4 beyond z 10 and -2 otherwise. A BloomfolkStalkerY generator with `count` 12 and `seed` 1234 currently places 50 pieces in a new layout each load. Afterwards it places 12 pieces within x ±8, y ±1 in the same arrangement on every load, and the global random state afterwards equals what it was before `Start`.

There are some edge cases. A negative `count` is treated the same as 0, which is the safest reading of an inspector typo. A negative seed is a valid non-zero seed. An empty `objs` array still fails the same way it does today, and I am not touching that here. The pillar sorting-order logic stays inside the pillar case unchanged. Only its loop bound and comment change.

The comments need to follow the code. The pillar comment now says twenty is the default. The Bloomfolk X comment says fifty is the default. The comment on the Y case still holds, because it only describes the band shape. I am documenting the new fields and the seed/restore block where they are declared and used.

The existing scenery test places a generator at (10, 5, 0) with only `objs` set. It gets the Pillar pattern with `count` and `seed` both 0, so it still receives 20 pillars exactly as before. Tests worth adding would pin down several things. A positive `count` yields that many instances. Two generators with the same non-zero seed and pattern produce identical positions. `UnityEngine.Random.state` after a seeded `Start` equals the state before it. A band generator with defaults still produces 50 pieces within its half-extents.

@@ -10,6 +10,11 @@
 {
     [SerializeField] EnvType envType;
     [SerializeField] GameObject[] objs;
+    // Number of pieces to place; zero or less keeps the pattern's own default (20 pillars, 50
+    // band pieces).
+    [SerializeField] int count;
+    // Non-zero gives the same layout on every load; zero picks a new layout each time.
+    [SerializeField] int seed;
     enum EnvType
     {
         Pillar, BloomfolkStalkerX, BloomfolkStalkerY
@@ -17,12 +22,20 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Seeding changes the global random state, so it is saved here and restored after
+        // generation to leave other scripts unaffected.
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        if (seed != 0)
+        {
+            UnityEngine.Random.InitState(seed);
+        }
         switch (envType)
         {
             case EnvType.Pillar:
-                // Twenty pillars are placed within ±20 x, ±10 y and 1–15 z of this object, each
-                // with a random full rotation.
-                for (int i = 0; i < 20; i++)
+                // Twenty pillars by default are placed within ±20 x, ±10 y and 1–15 z of this
+                // object, each with a random full rotation.
+                int pillars = SpawnCount(20);
+                for (int i = 0; i < pillars; i++)
                 {
                     GameObject generatedObject = Instantiate(objs[UnityEngine.Random.Range(0, objs.Length)], transform.position + new Vector3(UnityEngine.Random.Range(-20f, 20f), UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(1f, 15f)), Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)));
                     // Pillars deeper than z 10 get sorting order -4 and the rest -2, so far
@@ -38,27 +51,39 @@
                 }
                 break;
             case EnvType.BloomfolkStalkerX:
-                // Fifty pieces in a tall, thin column (x ±2, y ±12), at z from -3 to 0 and tilted
-                // up to ±15 degrees.
-                for (int i = 0; i < 50; i++)
-                {
-                    GameObject bgObject = Instantiate(objs[UnityEngine.Random.Range(0, objs.Length)], transform.position + new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-12f, 12f), UnityEngine.Random.Range(-3f, 0f)), Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-15f, 15f)));
-                    // Scale is drawn separately for x and y in 0.4–0.6, which slightly stretches
-                    // each piece.
-                    bgObject.transform.localScale = new Vector3(UnityEngine.Random.Range(0.4f, 0.6f), UnityEngine.Random.Range(0.4f, 0.6f), 0f);
-                }
+                // Fifty pieces by default in a tall, thin column (x ±2, y ±12), at z from -3 to 0
+                // and tilted up to ±15 degrees.
+                SpawnBand(2f, 12f);
                 break;
             // Same as the X case, but the band runs sideways (x ±8, y ±1).
             case EnvType.BloomfolkStalkerY:
-                for (int i = 0; i < 50; i++)
-                {
-                    GameObject bgObject = Instantiate(objs[UnityEngine.Random.Range(0, objs.Length)], transform.position + new Vector3(UnityEngine.Random.Range(-8f, 8f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-3f, 0f)), Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-15f, 15f)));
-                    bgObject.transform.localScale = new Vector3(UnityEngine.Random.Range(0.4f, 0.6f), UnityEngine.Random.Range(0.4f, 0.6f), 0f);
-                }
+                SpawnBand(8f, 1f);
                 break;
             default:
                 break;
         }
+        if (seed != 0)
+        {
+            UnityEngine.Random.state = previousState;
+        }
+    }
+
+    // Places band pieces within ±halfWidth x and ±halfHeight y of this object.
+    void SpawnBand(float halfWidth, float halfHeight)
+    {
+        int pieces = SpawnCount(50);
+        for (int i = 0; i < pieces; i++)
+        {
+            GameObject bgObject = Instantiate(objs[UnityEngine.Random.Range(0, objs.Length)], transform.position + new Vector3(UnityEngine.Random.Range(-halfWidth, halfWidth), UnityEngine.Random.Range(-halfHeight, halfHeight), UnityEngine.Random.Range(-3f, 0f)), Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-15f, 15f)));
+            // Scale is drawn separately for x and y in 0.4–0.6, which slightly stretches
+            // each piece.
+            bgObject.transform.localScale = new Vector3(UnityEngine.Random.Range(0.4f, 0.6f), UnityEngine.Random.Range(0.4f, 0.6f), 0f);
+        }
+    }
+
+    int SpawnCount(int fallback)
+    {
+        return count > 0 ? count : fallback;
     }
 
     // Update is called once per frame
